The page loads in the customer care window that wait for their page all share one timeout. If a second load starts on the same window while a customer care (GCC) load is still waiting, the first can lose its timeout and keep spinning on the UI thread with no end. It can also fill in and submit a page that belongs to the later request. Closing the window mid-wait ends in an exception from the disposed browser. Each wait should have its own timeout and stop quietly once the window closes or a newer waiting load takes over. Normal loads and timeouts must behave as they do today.

Four navigation paths start a load and then hold the UI thread in a loop that calls Application.DoEvents: the two NavigateToFundTransfer overloads, NavigateToGcc and NavigateToGraphPage. Three of them leave on ReadyState Complete or on TimeElapsed. NavigateToGcc is stricter: it wants Complete and also a txtUsercode element, and otherwise only TimeElapsed gets it out. The bodies are otherwise the same handful of statements, repeated in each method.

The weakness is where the timeout lives. TimeElapsed and PageTimer are fields of the window, so there is one of each however many waits are in progress. Every path begins by setting TimeElapsed to false, disposing PageTimer and putting a fresh timer in the field. That is sound only if a wait can never begin while another is running. DoEvents breaks that assumption, because it dispatches queued work, including a BeginInvoke from a worker thread or a click that starts another load on the same window.

When that happens, the second call runs nested inside the first one's DoEvents. It clears the flag, disposes the timer the first call depends on, waits for its own page and finally disposes its own timer. Control then goes back to the first loop, which now has no live timer behind it. If the second wait ended because its page completed, TimeElapsed is still false and nothing is left that will ever set it.

Take a timeout setting of 30, which gives an Interval of 30000. A GCC load starts, and two seconds later a chart load starts on the same window and completes. Under the present lines the GCC loop resumes, sees Complete, finds no txtUsercode on the chart page, sees TimeElapsed false and goes round again. It does so until some later page happens to contain that element, a later wait times out, or the window goes away. The messages are still pumped, so the window responds, but the loop spins and the call never returns to whoever made it.

The second example is two GCC loads, the first for code U1 and the second for U2. The inner call fills in and submits for U2, then the outer loop resumes. If the browser still reports Complete and the field is still there, the outer call passes its check and goes on to fill the same page for U1. So the older request can overwrite or repeat the newer one. A timeout alone does not cure this; the older wait has to know that it has been overtaken.

Closing the window is the third case. DoEvents can process the close, after which the form and its browser are disposed. The loop's next act is to read ReadyState on that browser, which throws, and the method's catch receives it. An ordinary user action then ends up in the path meant for real failures. Since the form can tell me that it is disposed, it is enough to ask before touching the browser.

I want one wait, written once, that owns its timeout. WaitForPage creates a local System.Timers.Timer in a using block and a local flag that the Elapsed delegate sets. Nothing another call does can reset that flag or dispose that timer. The shared fields then have no purpose, and neither does PageTimer_Elapsed, which today disposes whichever timer is in the field at that moment, possibly one belonging to a newer wait.

To detect being overtaken, I keep a counter, m_LoadCount. Each wait increments it on entry and remembers its number. After every DoEvents it compares the two. In the first example the GCC wait holds 1 and the chart wait moves the counter to 2. When the chart wait finishes and the GCC loop resumes, 1 differs from 2, the wait returns false and NavigateToGcc returns before reaching the fields. With U1 and U2 the same comparison leaves U2's page alone.

The return value needs care, because there are two kinds of ending. A timeout must still return true: today NavigateToGcc looks for txtUsercode after a timeout and carries on if it is present, and I want to keep that. False is reserved for a disposed window or a newer load, where the page is no longer this call's business. The fund transfer and chart methods have nothing left to do after waiting, so they can ignore the result.

The counter moves inside WaitForPage, after the caller has assigned the Url. If building the Uri throws on a bad address, the method never reaches the wait and so does not cancel a load that is still valid. The order inside the loop matters too: DoEvents first, then the disposed and overtaken tests, then the browser. That keeps the present behaviour of pumping at least once before judging ReadyState, which gives the new navigation a chance to begin.

The alternative that suggests itself is to drop the loops and act on the browser's DocumentCompleted event. It would avoid nested message pumping altogether, but the methods would then return before the page is ready. Other code calls the fund transfer and GCC navigation directly with the user code and server time, and whether anything there relies on the page having loaded by the time the call returns still has to be checked. Keeping the calls blocking fixes the faults without raising that question. A stopwatch would also give a private timeout, but it would treat a setting of zero differently.

That zero case is worth preserving. Today a timeout of zero or less makes the Interval setter throw, and the calling method's catch deals with it. With a local timer the same setter still throws from inside WaitForPage, the using block disposes the timer, and the exception reaches the same catch. A setting of 30 still means 30000 milliseconds. The Elapsed event still arrives on a pool thread, so the delegate does nothing except set the flag.

Some comments have to move with the code. The overview at the top says a timer sets TimeElapsed, which stops being true, and it should name the two new ways a wait can end. The explanation of the seconds setting belongs beside the single place that reads it. NavigateToGcc keeps its note about needing both completion and the field, since that is still its rule, now expressed by passing the element id to the wait. No public signature changes, so existing calls compile as they are.

Tests should pin the overlap first: start a GCC load against a page without txtUsercode, post a chart load onto the same window, and require that both calls return once the chart completes. Next, two overlapping GCC loads should leave only the later user code submitted. Closing the window mid-wait should return without an exception reaching the catch. Finally, a lone GCC load whose page never gains the field should still end at the configured timeout and submit nothing, which guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * transfer page or a chart page for a record. A caller sets the target with SetUrl or
  * setProfileURL, can attach a workspace, and then calls one of the Navigate methods. Each Navigate
  * method first moves itself onto the UI thread through BeginInvoke. Most then start the load and
- * spin Application.DoEvents until the page is complete or a timer sets TimeElapsed. The start-page
+ * spin Application.DoEvents until the page is complete, the timeout passes, the window is closed
+ * or a newer waiting load takes over. The start-page
  * checkbox and the popup button are hidden at construction and shown later by SetWorkSpace,
  * Navigated or NavigateToGraphPage.
  */
@@ -34,10 +35,10 @@
         private string m_URL = "";
         public bool bStartPage;
         /// <summary>
-        /// Written by PageTimer_Elapsed and polled by the wait loops in the Navigate methods to
-        /// stop waiting.
-        /// </summary>
-        private bool TimeElapsed;
+        /// Counts the loads that wait for their page. A wait that finds the count moved on has
+        /// been overtaken by a newer load and stops.
+        /// </summary>
+        private int m_LoadCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser wbrwCustomerCare;
         public System.Windows.Forms.CheckBox chkstartpage;
@@ -45,10 +46,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnPopup;
         private System.Windows.Forms.ToolTip GraphToolTip;
-        /// <summary>
-        /// Each Navigate method replaces this timer, so only the timer for the latest wait is live.
-        /// </summary>
-        private System.Timers.Timer PageTimer = new System.Timers.Timer();
         private delegate void NavigatePageDelegate();
         /// <summary>
         /// This signature is also used to re-invoke the three-argument NavigateToFundTransfer
@@ -168,26 +165,7 @@
                     // where the code belongs.
                     this.wbrwCustomerCare.Url = new System.Uri(m_URL + Usercode);
                     this.wbrwCustomerCare.Update();
-                    TimeElapsed = false;
-                    PageTimer.Dispose();
-                    PageTimer = new System.Timers.Timer();
-                    PageTimer.Elapsed += new System.Timers.ElapsedEventHandler(PageTimer_Elapsed);
-                    // The timeout setting is read in seconds; a value of 30 gives 30000 ms. A
-                    // value of zero or less makes the Interval setter throw, and the catch logs
-                    // it.
-                    PageTimer.Interval = Convert.ToInt32(MdiTrading.m_ConnSettingsReader.GetOmsReqTimeOut()) * 1000;
-                    PageTimer.Start();
-                    // Pumping the message loop lets the browser keep loading while this method
-                    // holds the UI thread. The loop ends on ReadyState Complete or when the timer
-                    // fires.
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (this.wbrwCustomerCare.ReadyState != WebBrowserReadyState.Complete && !TimeElapsed);
-                    // The wait's timer is released once the loop ends, whichever condition ended
-                    // it.
-                    PageTimer.Dispose();
+                    WaitForPage(null);
                 }
             }
             catch (Exception g)
@@ -210,18 +188,7 @@
                     m_URL = m_URL+"?user_id="+Usercode+"&omsSessionId="+SessionKey+"&ClientType=l";
                     this.wbrwCustomerCare.Url = new System.Uri(m_URL);
                     this.wbrwCustomerCare.Update();
-                    TimeElapsed = false;
-                    PageTimer.Dispose();
-                    PageTimer = new System.Timers.Timer();
-                    PageTimer.Elapsed += new System.Timers.ElapsedEventHandler(PageTimer_Elapsed);
-                    PageTimer.Interval = Convert.ToInt32(MdiTrading.m_ConnSettingsReader.GetOmsReqTimeOut()) * 1000;
-                    PageTimer.Start();
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (this.wbrwCustomerCare.ReadyState != WebBrowserReadyState.Complete && !TimeElapsed);
-                    PageTimer.Dispose();
+                    WaitForPage(null);
                 }
             }
             catch (Exception g)
@@ -249,27 +216,13 @@
                     // once the page loads.
                     this.wbrwCustomerCare.Url = new System.Uri(m_URL);
                     this.wbrwCustomerCare.Update();
-                    TimeElapsed = false;
-                    PageTimer.Dispose();
-                    PageTimer = new System.Timers.Timer();
-                    PageTimer.Elapsed += new System.Timers.ElapsedEventHandler(PageTimer_Elapsed);
-                    PageTimer.Interval = Convert.ToInt32(MdiTrading.m_ConnSettingsReader.GetOmsReqTimeOut()) * 1000;
-                    PageTimer.Start();
-                    // Waiting stops only when the page is complete and also contains the
-                    // txtUsercode field, or when the timeout fires.
-                    while (true)
+                    // The wait succeeds only when the page is complete and also contains the
+                    // txtUsercode field, or when the timeout fires. Once the window is closed or
+                    // a newer load has taken over, there is no page left for this request to fill.
+                    if (!WaitForPage("txtUsercode"))
                     {
-                        Application.DoEvents();
-                        if (this.wbrwCustomerCare.ReadyState == WebBrowserReadyState.Complete && this.wbrwCustomerCare.Document.GetElementById("txtUsercode") != null)
-                        {
-                            break;
-                        }
-                        if (TimeElapsed)
-                        {
-                            break;
-                        }
+                        return;
                     }
-                    PageTimer.Dispose();
                     // After a timeout the field may be missing, and in that case nothing is filled
                     // in or submitted.
                     if (this.wbrwCustomerCare.Document.GetElementById("txtUsercode") != null)
@@ -343,18 +296,7 @@
                     btnPopup.Click += new EventHandler(btnPopup_Click);
                     wbrwCustomerCare.Url = new System.Uri(m_URL + strParam);
                     wbrwCustomerCare.Update();
-                    TimeElapsed = false;
-                    PageTimer.Dispose();
-                    PageTimer = new System.Timers.Timer();
-                    PageTimer.Elapsed += new System.Timers.ElapsedEventHandler(PageTimer_Elapsed);
-                    PageTimer.Interval = Convert.ToInt32(MdiTrading.m_ConnSettingsReader.GetOmsReqTimeOut()) * 1000;
-                    PageTimer.Start();
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (this.wbrwCustomerCare.ReadyState != WebBrowserReadyState.Complete && !TimeElapsed);
-                    PageTimer.Dispose();
+                    WaitForPage(null);
                 }
             }
             catch (Exception g)
@@ -381,13 +323,37 @@
             }
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this only sets the flag
-        /// the UI-thread loop polls. It also disposes the timer so it does not fire again.
-        /// </summary>
-        private void PageTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            PageTimer.Dispose();
-            TimeElapsed = true;
+        /// Pumps the message loop until the page is complete and contains strElementId, if one is
+        /// given, or until the timeout passes. Returns false when the window was closed or a newer
+        /// load took over; the caller must then leave the browser alone.
+        /// </summary>
+        private bool WaitForPage(string strElementId)
+        {
+            int nLoad = ++m_LoadCount;
+            bool bElapsed = false;
+            using (System.Timers.Timer waitTimer = new System.Timers.Timer())
+            {
+                // Elapsed is raised on a thread-pool thread, so it only sets the flag polled below.
+                waitTimer.Elapsed += delegate(object source, ElapsedEventArgs args) { bElapsed = true; };
+                // The timeout setting is read in seconds; a value of 30 gives 30000 ms. A value of
+                // zero or less makes the Interval setter throw, and the calling method logs it.
+                waitTimer.Interval = Convert.ToInt32(MdiTrading.m_ConnSettingsReader.GetOmsReqTimeOut()) * 1000;
+                waitTimer.Start();
+                while (true)
+                {
+                    Application.DoEvents();
+                    // Tested before the browser is read, because a disposed browser throws.
+                    if (this.IsDisposed || nLoad != m_LoadCount)
+                    {
+                        return false;
+                    }
+                    if (bElapsed || (this.wbrwCustomerCare.ReadyState == WebBrowserReadyState.Complete
+                        && (strElementId == null || this.wbrwCustomerCare.Document.GetElementById(strElementId) != null)))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
         #endregion
 
